The pull panel takes a pull length and a Delta Y in feet, but it gives no sense of what those two numbers mean together. A user can type a Delta Y larger than the pull length, or get the sign backwards for a downward pull, and nothing on the panel shows it. The panel should show the incline of the section in degrees, positive going up and negative going down, and update it as either field changes. When the entries don't describe a possible section, it should show that no angle can be given. The angle should also be readable from code.

The panel is a small UserControl holding two SmartIntegerField boxes and two caption labels. PullLength and DeltaY parse the field text with Int16.Parse. PanelText joins the two texts with Delta Y first. Each field checks its own range: pull length from 0 to 32767, Delta Y from -32767 to 32767. Nothing relates one field to the other, and the panel shows nothing derived from them. A user entering a section only sees two numbers and a yellow background when one of them is out of its own range.

That leaves a real gap. The pull length runs along the conduit and Delta Y is the rise from point A to point B, so the rise can never exceed the length in magnitude. A Delta Y of 150 on a 100-foot pull is impossible, yet both values pass their checks today. The sign is easy to get wrong as well; the tooltip has to spell out that a downward pull uses a negative Delta Y. Showing the incline angle next to the fields answers both problems at once. A user who means a gentle downward run and sees +30.0° knows the sign is wrong, and an impossible pair shows no angle.

The angle is the arcsine of Delta Y over the pull length, converted to degrees. The sign comes out on its own: a negative rise gives a negative angle. Length 100 with Delta Y 50 gives asin(0.5), or 30.0°. Length 100 with Delta Y -100 gives -90.0°, a straight drop. Length 100 with Delta Y 0 gives 0.0°. Length 100 with Delta Y 150 has no arcsine, and that case has to show "n/a" rather than NaN. Today all four pairs produce the same panel: two numbers and no comment.

I'll expose the value as a public nullable double, InclineDegrees, and draw the label from it. A caller such as the dashboard can then use the same figure without repeating the trigonometry. Null covers every case where no angle exists: a field that is empty or not a number, a length of zero or less, and a Delta Y whose magnitude exceeds the length. Returning NaN would work too, but every consumer would then need to know to check for it. A nullable makes the missing case plain at the call site.

I won't build the getter on the existing PullLength and DeltaY properties. They use Int16.Parse, and the comment on PullLength notes that an empty entry reaches that getter and throws a FormatException, since the field is not required. The incline is recomputed on every keystroke, so an empty or half-typed field is the normal case, and an exception there would surface in a TextChanged handler. Instead the getter reads both field texts directly with Int16.TryParse. An empty box, a lone minus sign or anything else unparsable returns null. PullLength and DeltaY keep their current throwing behaviour, and the comment about Int16.Parse stays true.

One edge case needs care. Delta Y allows six characters, so "-32768" can be typed. The field's MinValue of -32767 flags it, but Int16.TryParse still accepts it as short.MinValue. Math.Abs on that short value would overflow and throw. Widening to int before taking the absolute value avoids this. The comparison against the length then rejects it anyway, since no length can reach 32768. Exact comparison matters at the boundary too: a rise equal to the length is allowed and gives ±90°, and only a strictly larger one returns null. The division is done in double, so 50 over 100 is 0.5, not integer zero.

The display is a new caption label, "Incline", and a value label in a third row under the Delta Y row. They keep the layout pattern already used: captions at x 3, entry controls at x 122. The rows sit at y 6 and 36 for the captions, so the new row goes at y 64, and the panel height grows from 58 to 84 so the row isn't clipped. The value label is AutoSize and its initial text is "n/a", which matches the empty fields at construction. The text is the angle formatted with one decimal place followed by a degree sign. "-90.0°" is the widest case and fits in the space to the right of x 122 within the 175-pixel width. The new labels take tab indices after the existing ones; labels aren't tab stops, so this only keeps the numbering tidy.

To keep the label current, both fields subscribe to TextChanged with one shared handler that calls a private UpdateIncline method. TextChanged is defined on Control, so it exists on SmartIntegerField whatever else that class adds. I hook both fields rather than only Validated or Leave, so the angle follows typing. The property setters also write field text, so setting PullLength or DeltaY from code updates the label through the same path. The constructor calls UpdateIncline once after InitializeComponent, so the label is right even if designer values ever put text in the fields.

Order in InitializeComponent matters a little. The subscriptions sit inside the field setup blocks, and the field Text isn't assigned there today, so the handler shouldn't fire during construction. Even if it did, lblIncline is created at the top with the other controls, before any field properties are set, so the handler would find a real label. The handler only reads text and sets a label, so it can't throw on any input.

Nothing existing changes for callers. PullLength, DeltaY and PanelText keep their types, results and exceptions; PanelText still concatenates the two field texts with no separator. The dashboard still creates the panel with the parameterless constructor. The test helper that reaches the private tbDeltaY field by name and sets its Text still finds it, because the field keeps its name and type. The new private labels don't collide with existing names: label1 and label4 exist, label2 does not.

A test should pin down the boundary cases through the same private-field route the dashboard tests already use. Length "100" with Delta Y "50" should give an InclineDegrees within a small tolerance of 30. Length "100" with Delta Y "-100" should give -90. Length "100" with Delta Y "150" should give null. An empty length should give null and must not throw, which is the case where PullLength does throw. Length "0" with Delta Y "0" should give null rather than a division result. Delta Y "-32768" should give null without an overflow. A test that sets the fields through the PullLength and DeltaY setters should see the same values, which confirms the TextChanged path covers programmatic changes too.

I'm leaving some things out on purpose. I won't add a cross-field colour change on the Delta Y box, because SmartIntegerField handles its own invalid colouring and probably resets it on its own validation, so the two would fight. I also won't add any rule that blocks entry. The angle label is information only and the panel accepts the same input as before.

@@ -16,10 +16,13 @@
         private Label label1;
         private Label label4;
         private SmartControls.SmartIntegerField tbDeltaY;
+        private Label label2;
+        private Label lblIncline;
 
         public PullPanel()
         {
             InitializeComponent();
+            UpdateIncline();
         }
 
         #region Properties
@@ -42,7 +45,40 @@
             // Delta Y text comes first, then pull length, with no separator.
             get { return tbDeltaY.Text + tbPullLength.Text; }
         }
+
+        public double? InclineDegrees
+        {
+            // The angle of the pull above (positive) or below (negative) horizontal, taking the
+            // pull length as the run along the conduit and Delta Y as the rise. Null when either
+            // field is empty or not a number, when the length is zero, or when Delta Y is larger
+            // in magnitude than the pull length.
+            get
+            {
+                short length;
+                short deltaY;
+                if( !Int16.TryParse( tbPullLength.Text, out length ) || !Int16.TryParse( tbDeltaY.Text, out deltaY ) )
+                {
+                    return null;
+                }
+                if( length <= 0 || Math.Abs( (int)deltaY ) > length )
+                {
+                    return null;
+                }
+                return Math.Asin( (double)deltaY / length ) * 180.0 / Math.PI;
+            }
+        }
         #endregion
+
+        private void UpdateIncline()
+        {
+            double? incline = InclineDegrees;
+            lblIncline.Text = incline.HasValue ? incline.Value.ToString( "0.0" ) + "\u00B0" : "n/a";
+        }
+
+        private void Field_TextChanged( object sender, EventArgs e )
+        {
+            UpdateIncline();
+        }
 
         protected override void Dispose( bool disposing )
         {
@@ -59,6 +95,8 @@
             this.label1 = new Label();
             this.label4 = new Label();
             this.tbDeltaY = new SmartControls.SmartIntegerField();
+            this.label2 = new Label();
+            this.lblIncline = new Label();
             this.SuspendLayout();
             // 
             // tbPullLength
@@ -76,6 +114,7 @@
             this.tbPullLength.Resizeable = false;
             this.tbPullLength.Size = new Size( 50, 23 );
             this.tbPullLength.TabIndex = 1;
+            this.tbPullLength.TextChanged += new EventHandler( this.Field_TextChanged );
             this.tbPullLength.ToolTipText = "The length of this pull section, expressed in feet.";
             this.tbPullLength.XSizePercentage = 0D;
             this.tbPullLength.YSizePercentage = 0D;
@@ -116,18 +155,39 @@
             this.tbDeltaY.ToolTipText = "The change in elevation from point A of the pull, to point B of the pull, expressed in feet. If pulling downward, express Delta Y as a negative number.";
             this.tbDeltaY.XSizePercentage = 0D;
             this.tbDeltaY.YSizePercentage = 0D;
+            this.tbDeltaY.TextChanged += new EventHandler( this.Field_TextChanged );
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point( 3, 64 );
+            this.label2.Name = "label2";
+            this.label2.Size = new Size( 45, 15 );
+            this.label2.TabIndex = 9;
+            this.label2.Text = "Incline";
+            // 
+            // lblIncline
+            // 
+            this.lblIncline.AutoSize = true;
+            this.lblIncline.Location = new Point( 122, 64 );
+            this.lblIncline.Name = "lblIncline";
+            this.lblIncline.Size = new Size( 25, 15 );
+            this.lblIncline.TabIndex = 10;
+            this.lblIncline.Text = "n/a";
             // 
             // PullPanel
             // 
             this.AutoScaleDimensions = new SizeF( 7F, 15F );
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add( this.lblIncline );
+            this.Controls.Add( this.label2 );
             this.Controls.Add( this.label4 );
             this.Controls.Add( this.tbDeltaY );
             this.Controls.Add( this.label1 );
             this.Controls.Add( this.tbPullLength );
             this.Font = new Font( "Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ( (byte)( 0 ) ) );
             this.Name = "PullPanel";
-            this.Size = new Size( 175, 58 );
+            this.Size = new Size( 175, 84 );
             this.ResumeLayout( false );
             this.PerformLayout();
         }
